Code that asks BulletinsRubriquesPourRubrique for payslip lines cannot ask for the values of particular funds. The filters can drop excluded funds, but nothing keeps only chosen ones, so a caller must sort the result itself. Let a caller optionally name the funds it wants, both with explicit payslip keys and with the current payslips. Naming none keeps today's results, and an empty choice keeps no value. The wish adds to the organism and contract filters, and an excluded fund stays out even if asked for. The configuration switch that disables filtering disables this too.

BulletinsRubriquesPourRubrique takes an item, an optional list of payslip keys and two group natures. Everything else that narrows the result comes from state held on the object: the current organism, the included contracts, the excluded contracts and the excluded funds. A caller has no say in which funds come back. It receives whatever the state allows and has to sort the values afterwards.

The filtering itself shows the asymmetry. FindAllBulletinRubriquesPourIDCaisses knows inclusion and exclusion for contracts, but only exclusion for funds. Each ValeursBulletinRubrique already carries an IdCaisse, and the exclusion test already compares it with a List<Guid?>. So the data for a fund inclusion is at hand, and what is missing is a way to express it and one more test in the same place.

I want the choice to be an argument of the request, not another property next to ListeIDCaissesExclus. A property would stay set after the call that needed it and would silently narrow the next item unless somebody reset it. An optional last parameter, idCaissesIncluses, defaulting to null, lives exactly as long as the call. The calls I know of pass either the item, null and two natures, or a null item and explicit keys, and both forms still compile and get the same filtering as before.

The helpers below this method pass three lists by position: two List<string> followed by one List<Guid?>. Adding a second List<Guid?> beside the first gives two neighbouring arguments that can be swapped without the compiler noticing, and a swap would turn "only these funds" into "all but these". I therefore gather the four lists in a small private class, CriteresContratsCaisses, filled once with named properties in the entry method. The helpers then carry one argument instead of a growing row.

The rules for null and empty need to match what contracts do today. A null contract inclusion list keeps every value, while an empty one ends in a line with no values. I give the fund list the same meaning: null sets no restriction and empty keeps nothing. A caller that computes its list and finds no fund then gets no amounts, which is safer in a declaration than suddenly getting all of them.

Where the wish meets an exclusion, the exclusion wins. The state says that an excluded fund must not be reported in the current context, and a single request should not be able to override that. In the class, Conserve first rejects excluded contracts, then excluded funds, and only then checks the wanted funds. All the conditions have to hold, so the order affects only readability, not the result.

I keep the contract exclusion test in its present form, built on Find and a comparison with null. It has a quirk: if the exclusion list holds a null entry and the value has no contract, Find returns null, which reads as "not found", so the value is kept. Replacing it with Contains would change that answer. Nobody asks for such a change here, so I only turn the condition around to fit an early return.

The less obvious spot is the shortcut in BulletinsRubriquesPourOps. When there is no organism and both contract lists are null, it returns the input list untouched, even if a fund exclusion list exists. If I left the condition alone, a request for certain funds would be ignored there, while the same request with explicit keys would work, because that path handles each line without the shortcut. ImposeFiltrage therefore includes the wanted funds next to the two contract lists.

The same shortcut skips the fund exclusion when it stands alone. That looks debatable, but correcting it would alter the lines that existing requests receive, so I leave it and say so in the comment. One consequence is worth knowing: once wanted funds start the filtering, the fund exclusion list applies as well. That agrees with the rule that exclusion wins, and it only concerns calls that use the new argument.

Take one payslip line with values for funds F1, F2 and F3, no organism, null contract lists, no excluded fund and no payslip restriction. Under the present lines the shortcut hands back the whole list, so the caller sees all three values whichever fund it is interested in. Under the new lines a request naming F2 passes the shortcut, reaches Conserve for each value, and yields a line with the same key holding only the F2 value. Without the argument, the shortcut still applies and the three values come back.

Now let F2 be on the exclusion list and let the caller ask for F1 and F2. Today, with explicit keys, the exclusion pass removes F2 and leaves F1 and F3, and the caller cannot get rid of F3. With the wish in place the result is F1 alone: F2 falls to the exclusion and F3 is not wanted. If the caller asks for F2 only, no value survives, but the line stays in the result with an empty list, just as a contract filter that matches nothing leaves an empty line.

Because Conserve judges values one at a time, a fund named twice does not duplicate anything, and the surviving values keep the order they had. The contract inclusion pass behaves differently, since it appends the matches for each listed contract in turn. I leave that pass as it is, and the fund test runs on its output.

Two neighbouring behaviours need care. The configuration switch at the head of both helpers returns lines unfiltered when it is off, and I let it disable the fund wish too, because it reads as a global stop for this filtering; the method's summary says so. The narrowing for rate regularisation assigns Valeurs on the filtered line, and its comment explains when that line is the shared one. With a fund list the pass builds a new line, so the comment has to mention funds. The remark about the untouched line in the exclusion pass needs the same correction.

A test should pin the call without the argument first: same lines, and the same list object when the shortcut applies. Then it should cover one wanted fund with explicit keys and with no payslip restriction, since those are separate paths. An empty list, a fund both wanted and excluded, and a wanted fund combined with a contract inclusion complete the rules. A last case with the switch off should show that the wish is ignored.

@@ -3,7 +3,8 @@
  * variables that each declared item reads. BulletinsRubriquesPourRubrique and
  * BulletinsVariablesPourRubrique pick payslips through GetKeysBulletinsEnCours (the current
  * payslip key, or the payslips of the current payment date). BulletinsRubriquesPourRubrique then
- * filters each line by organism, included contracts and excluded contracts or funds.
+ * filters each line by organism, included contracts, excluded contracts or funds, and the funds
+ * that the caller asks for, if any.
  * GenerationEtablissement creates or updates the establishment group in one transaction before the
  * GenerationSousBlocs methods add sub-blocks gated by version, nature and regime. Per-employee
  * state is loaded by SetCurrentSalarieFromId and cleared by LibereSalarieEnCours, and the filters
@@ -192,14 +193,25 @@
 
         /// <summary>
         /// Explicit keys win; when none are passed, the current payslip keys are computed for the
-        /// item. Each matching line then goes through the organism and contract filters.
-        /// </summary>
-        internal ListeBulletinsRubriques BulletinsRubriquesPourRubrique(DSNRubriqueDonneePaie rubrique, List<KeyBulletin> keysBulletins, string natureGroupe = null, string natureGroupeParent = null)
+        /// item. Each matching line then goes through the organism, contract and fund filters.
+        /// idCaissesIncluses keeps only the values of the given funds: null sets no restriction and
+        /// an empty list keeps no value. A fund that is also excluded stays out, and the list has
+        /// no effect when the filter switch is off.
+        /// </summary>
+        internal ListeBulletinsRubriques BulletinsRubriquesPourRubrique(DSNRubriqueDonneePaie rubrique, List<KeyBulletin> keysBulletins, string natureGroupe = null, string natureGroupeParent = null, List<Guid?> idCaissesIncluses = null)
         {
             if (BulletinsRubriquesEnCours == null)
             {
                 return null;
             }
+
+            CriteresContratsCaisses criteres = new CriteresContratsCaisses
+            {
+                IdContratsInclus = ListeIDContratsOCInclus,
+                IdContratsExclus = ListeIDContratsOCExclus,
+                IdCaissesIncluses = idCaissesIncluses,
+                IdCaissesExclues = ListeIDCaissesExclus
+            };
 
             List<KeyBulletin> keysBulletinsTraitement = keysBulletins;
             if (keysBulletinsTraitement == null)
@@ -211,7 +223,7 @@
             {
                 // No payslip restriction: the whole current list goes through the organism and
                 // contract filters at once.
-                return BulletinsRubriquesPourOps(BulletinsRubriquesEnCours, _infoCaisseOpsEnCours, ListeIDContratsOCInclus, ListeIDContratsOCExclus, ListeIDCaissesExclus);
+                return BulletinsRubriquesPourOps(BulletinsRubriquesEnCours, _infoCaisseOpsEnCours, criteres);
             }
 
             ListeBulletinsRubriques bulletinsRubriquesFiltrees = new ListeBulletinsRubriques();
@@ -223,7 +235,7 @@
                     // keys equal to the same payslip.
                     if (key.CompareTo(bulletinRubriques.Key) == 0)
                     {
-                        BulletinRubriquesPourOps(bulletinRubriques, bulletinsRubriquesFiltrees, _infoCaisseOpsEnCours, ListeIDContratsOCInclus, ListeIDContratsOCExclus, ListeIDCaissesExclus);
+                        BulletinRubriquesPourOps(bulletinRubriques, bulletinsRubriquesFiltrees, _infoCaisseOpsEnCours, criteres);
                         break;
                     }
                 }
@@ -244,7 +256,7 @@
                     if (valeursBulletinRubriquesFiltrees.Count > 0)
                     {
                         // When the filters passed a line through unchanged (filter switch off, or
-                        // no organism and no contract lists), this object is the one held in
+                        // no organism and no contract or fund lists), this object is the one held in
                         // BulletinsRubriquesEnCours, so the narrowing also applies there.
                         bulletinRubrique.Valeurs = valeursBulletinRubriquesFiltrees;
                     }
@@ -255,18 +267,78 @@
         }
 
         /// <summary>
-        /// Applies the contract filters in two passes: first inclusion, then exclusion by contract
-        /// or fund. For example, values for contracts A, B and C with inclusion [B] keep only B,
-        /// and an added exclusion of [B] leaves an empty line.
-        /// </summary>
-        private LigneBulletinRubrique FindAllBulletinRubriquesPourIDCaisses(LigneBulletinRubrique bulletinRubriques, List<string> idContratsInclus, List<string> idContratsExclus, List<Guid?> idCaissesExclus)
+        /// Contract and fund lists that narrow the payslip values of one request. In every list,
+        /// null means "no restriction"; an empty inclusion list keeps nothing and an empty
+        /// exclusion list drops nothing.
+        /// </summary>
+        private sealed class CriteresContratsCaisses
+        {
+            public List<string> IdContratsInclus { get; set; }
+
+            public List<string> IdContratsExclus { get; set; }
+
+            /// <summary>
+            /// Funds asked for by the caller of the request.
+            /// </summary>
+            public List<Guid?> IdCaissesIncluses { get; set; }
+
+            public List<Guid?> IdCaissesExclues { get; set; }
+
+            /// <summary>
+            /// True when a whole list of lines must be filtered even without an organism. The fund
+            /// exclusion list does not count here.
+            /// </summary>
+            public bool ImposeFiltrage
+            {
+                get
+                {
+                    return IdContratsInclus != null || IdContratsExclus != null || IdCaissesIncluses != null;
+                }
+            }
+
+            /// <summary>
+            /// True when Conserve has at least one list to check.
+            /// </summary>
+            public bool FiltreValeurs
+            {
+                get
+                {
+                    return IdContratsExclus != null || IdCaissesIncluses != null || IdCaissesExclues != null;
+                }
+            }
+
+            /// <summary>
+            /// Checks one value against the exclusions and the wanted funds; an exclusion wins
+            /// over a wanted fund. The contract inclusion list is not checked here.
+            /// </summary>
+            public bool Conserve(ValeursBulletinRubrique valeur)
+            {
+                if (IdContratsExclus != null && IdContratsExclus.Find(IDContrat => IDContrat == valeur.IDContrat) != null)
+                {
+                    return false;
+                }
+                if (IdCaissesExclues != null && IdCaissesExclues.FindIndex(IDCaisse => IDCaisse == valeur.IdCaisse) >= 0)
+                {
+                    return false;
+                }
+                return IdCaissesIncluses == null || IdCaissesIncluses.FindIndex(IDCaisse => IDCaisse == valeur.IdCaisse) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the contract and fund filters in two passes: first inclusion by contract, then
+        /// exclusion by contract or fund together with the wanted funds. For example, values for
+        /// contracts A, B and C with inclusion [B] keep only B, and an added exclusion of [B]
+        /// leaves an empty line.
+        /// </summary>
+        private LigneBulletinRubrique FindAllBulletinRubriquesPourIDCaisses(LigneBulletinRubrique bulletinRubriques, CriteresContratsCaisses criteres)
         {
             LigneBulletinRubrique bulletinRubriquesIDContratInclus = null;
             LigneBulletinRubrique bulletinRubriquesIDContratExclus = null;
             // A null inclusion list keeps every value, while a non-null empty list keeps none.
-            if (idContratsInclus != null)
-            {
-                foreach (string idContratInclu in idContratsInclus)
+            if (criteres.IdContratsInclus != null)
+            {
+                foreach (string idContratInclu in criteres.IdContratsInclus)
                 {
                     // Values are appended in the order of the inclusion list, so an id listed
                     // twice adds its values twice.
@@ -290,27 +362,24 @@
                 bulletinRubriquesIDContratInclus = bulletinRubriques;
             }
 
-            // Exclusion builds a new line and leaves the input line untouched; a value is kept
-            // only when neither its contract nor its fund is excluded.
-            if (idContratsExclus != null || idCaissesExclus != null)
+            // This pass builds a new line and leaves the input line untouched; a value is kept
+            // only when neither its contract nor its fund is excluded and its fund is wanted.
+            if (criteres.FiltreValeurs)
             {
                 List<ValeursBulletinRubrique> valeursBulletinRubriques = new List<ValeursBulletinRubrique>(bulletinRubriquesIDContratInclus.Valeurs.Count);
                 foreach (ValeursBulletinRubrique valeur in bulletinRubriquesIDContratInclus.Valeurs)
                 {
-                    if (idContratsExclus == null || idContratsExclus.Find(IDContrat => IDContrat == valeur.IDContrat) == null)
-                    {
-                        if (idCaissesExclus == null || idCaissesExclus.FindIndex(IDCaisse => IDCaisse == valeur.IdCaisse) < 0)
-                        {
-                            valeursBulletinRubriques.Add(valeur);
-                        }
+                    if (criteres.Conserve(valeur))
+                    {
+                        valeursBulletinRubriques.Add(valeur);
                     }
                 }
                 bulletinRubriquesIDContratExclus = new LigneBulletinRubrique(bulletinRubriques.Key, valeursBulletinRubriques);
             }
             else
             {
-                // No exclusion list, so the line from the inclusion pass is returned as is, which
-                // can be the caller's own object.
+                // No exclusion list and no wanted funds, so the line from the inclusion pass is
+                // returned as is, which can be the caller's own object.
                 bulletinRubriquesIDContratExclus = bulletinRubriquesIDContratInclus;
             }
             return bulletinRubriquesIDContratExclus;
@@ -321,7 +390,7 @@
         /// line is added unfiltered. When an organism is set and it matches nothing, the line is
         /// omitted entirely.
         /// </summary>
-        private void BulletinRubriquesPourOps(LigneBulletinRubrique bulletinRubriques, ListeBulletinsRubriques bulletinsRubriquesFiltrees, InfosOps infoOps, List<string> idContratsInclus, List<string> idContratsExclus, List<Guid?> idCaissesExclu)
+        private void BulletinRubriquesPourOps(LigneBulletinRubrique bulletinRubriques, ListeBulletinsRubriques bulletinsRubriquesFiltrees, InfosOps infoOps, CriteresContratsCaisses criteres)
         {
             if (!Sage.Common.Tools.Configuration.SctConfiguration.GetBooleanValue(
                 "AlteTra.ActiveFiltreDS", true))
@@ -337,12 +406,12 @@
                 LigneBulletinRubrique bulletinRubriquesPourOps = infoOps.FindAllBulletinRubriquesPourOps(bulletinRubriques);
                 if (bulletinRubriquesPourOps != null)
                 {
-                    bulletinsRubriquesFiltrees.Add(FindAllBulletinRubriquesPourIDCaisses(bulletinRubriquesPourOps, idContratsInclus, idContratsExclus, idCaissesExclu));
+                    bulletinsRubriquesFiltrees.Add(FindAllBulletinRubriquesPourIDCaisses(bulletinRubriquesPourOps, criteres));
                 }
             }
             else
             {
-                bulletinsRubriquesFiltrees.Add(FindAllBulletinRubriquesPourIDCaisses(bulletinRubriques, idContratsInclus, idContratsExclus, idCaissesExclu));
+                bulletinsRubriquesFiltrees.Add(FindAllBulletinRubriquesPourIDCaisses(bulletinRubriques, criteres));
             }
         }
 
@@ -350,7 +419,7 @@
         /// Filters a whole list of payslip lines with the same rules as BulletinRubriquesPourOps,
         /// one line at a time.
         /// </summary>
-        private ListeBulletinsRubriques BulletinsRubriquesPourOps(ListeBulletinsRubriques bulletinsRubriques, InfosOps infoOps, List<string> idContratsInclus, List<string> idContratsExclus, List<Guid?> idCaissesExclus)
+        private ListeBulletinsRubriques BulletinsRubriquesPourOps(ListeBulletinsRubriques bulletinsRubriques, InfosOps infoOps, CriteresContratsCaisses criteres)
         {
             if (!Sage.Common.Tools.Configuration.SctConfiguration.GetBooleanValue(
                 "AlteTra.ActiveFiltreDS", true))
@@ -358,10 +427,10 @@
                 return bulletinsRubriques;
             }
 
-            // The fund exclusion list alone does not start filtering: without an organism or
-            // contract lists, the input list is returned unchanged, including any lines of
-            // excluded funds.
-            if (infoOps == null && idContratsInclus == null && idContratsExclus == null)
+            // The fund exclusion list alone does not start filtering: without an organism,
+            // contract lists or wanted funds, the input list is returned unchanged, including any
+            // lines of excluded funds.
+            if (infoOps == null && !criteres.ImposeFiltrage)
             {
                 return bulletinsRubriques;
             }
@@ -369,7 +438,7 @@
             ListeBulletinsRubriques bulletinsRubriquesFiltrees = new ListeBulletinsRubriques();
             foreach (LigneBulletinRubrique bulletinRubriques in bulletinsRubriques)
             {
-                BulletinRubriquesPourOps(bulletinRubriques, bulletinsRubriquesFiltrees, infoOps, idContratsInclus, idContratsExclus, idCaissesExclus);
+                BulletinRubriquesPourOps(bulletinRubriques, bulletinsRubriquesFiltrees, infoOps, criteres);
             }
 
             return bulletinsRubriquesFiltrees;
